A task configuration holds a category, sub-category, transaction type and validity dates, but it cannot say whether it covers a given task on a given day. Every consumer has to work that out, including what an absent ID or date means. We want the rule itself to answer. The category must match exactly. A sub-category or transaction type of 0 means no restriction. Both dates count as whole days and are inclusive, and a missing date leaves that side open. Judging the routing criteria stays with the caller. The wire contract must not change.

This class describes a routing rule, but today it only carries the values. CategoryID, SubCategoryID, TransactionTypeID, EffectiveDate and EndDate are plain auto-properties marked as data members, and the constructor is empty. The one question a routing rule exists to answer, whether it covers this task today, has no answer on the type. Whoever holds a rule has to assemble that answer from five properties.

That would be tolerable if the properties were self-explanatory, but they are not. The class summary says the int IDs default to 0 when absent, and that an open-ended rule can leave EndDate null. Those are two special values a reader has to know before comparing anything. The comments on the properties do not repeat them: SubCategoryID only says that it gets or sets an identifier, and EndDate only says that it gets or sets the end date. A consumer who compares the IDs directly treats "not given" as a real sub-category.

I want the meaning to live in one place, next to the data. I add two methods: IsInEffectOn, which looks only at the period, and AppliesTo, which checks the three IDs and then asks IsInEffectOn. Keeping the period check separate is useful because a screen listing current rules probably cares about the dates and has no task at hand. AppliesTo reuses it, so the two cannot drift apart.

For the IDs I have to decide what 0 means on each one. Category is the main key of the rule, so I compare it for equality with no exception. A rule whose category was never set should not quietly capture every task in the system. Under plain equality it matches only a task whose category is also 0, which is a narrow and predictable result. For SubCategoryID, 0 reads naturally as the whole category, and for TransactionTypeID as any type. This reading is my inference from the documented default, and it still has to be checked against how rules are entered. It affects only callers of the new method.

The wildcard works in one direction only. The 0 is special on the rule and not on the task. If a rule names sub-category 7 and the task arrives with 0, the rule does not apply, because nothing says the task belongs to sub-category 7. Treating both sides as wildcards would send unclassified tasks to specialised rules, so I say in the parameter comments that the arguments describe the task.

Take a rule with CategoryID 3, SubCategoryID 0, TransactionTypeID 2 and no dates. For a task in category 3, sub-category 7, transaction type 2, the present class offers only the raw numbers, and comparing them directly gives 0 against 7, hence no match. With the new method the category agrees, the 0 skips the sub-category check, the type agrees, both dates are null, and the result is true. Change the task's transaction type to 5 and the third check returns false.

The dates have a trap of their own. Both are DateTime?, so they can carry a time of day, and an end date picked on a form is probably stored as midnight. With EndDate at 30 June 2024 00:00 and a task arriving on 30 June 2024 at 14:15, a direct comparison puts the task after the end and the rule loses its whole last day. I compare the Date part on both sides, so 30 June against 30 June is within the period and the result is true. At 00:00 on 1 July it is false.

The same truncation applies to the start. A rule with EffectiveDate on 1 June at 09:00 is in effect for all of 1 June, including 08:00. That is a consequence of treating these as dates, which their names suggest, and I state it in the comments. A null EffectiveDate means no lower limit, mirroring the null EndDate. If someone enters an end before the start, no day satisfies both conditions and the rule is simply never in effect, so I need no extra validation.

I pass the date in and do not read the clock inside the class. Reading DateTime.Now would tie the answer to the machine's time zone and make it awkward to ask about a past or future day. The comparison ignores DateTimeKind, so the caller has to supply a date on the same clock as the stored ones. Taking it as an argument leaves that choice with the code that knows it.

The class is a data contract, and its summary warns about wire names, so the form of the addition matters. I use methods and not computed properties. A DataContract type serialises only what is marked DataMember, and a method cannot travel at all. Properties would be safe with that serializer too, but binding or mapping code that walks public properties could pick them up. TaskConfiguration derives from this class, so it gains both methods without any work. The existing members, their types and their attributes are untouched.

I deliberately leave the routing criteria out. Judging them probably needs facts about the task beyond its IDs, and guessing a text format here would be worse than saying nothing. The comment on AppliesTo tells the caller that this check remains theirs. For the same reason I do not rank rules: when a general rule and a specific one both apply, choosing between them belongs to whoever holds the whole set. Besides the two methods, I write the meaning of 0 and null into the comments of the five properties involved, and a sentence in the class summary says the checks are not part of the contract.

Tests should pin the boundaries more than the ordinary cases: the day before the start, the start day at an earlier hour than the stored one, the last day in the afternoon, the day after, and each date null in turn. For the IDs they should cover a differing category, 0 on the rule for sub-category and for transaction type, and 0 on the task against a specific rule, which must be false. One more test should serialise a rule and confirm that the output contains only the data members.

@@ -9,6 +9,8 @@
     /// class name itself is the contract name, and renaming the class changes the wire contract.
     /// The int IDs default to 0 when absent. EffectiveDate and EndDate are nullable, so an
     /// open-ended rule can leave EndDate null.
+    /// <see cref="AppliesTo"/> and <see cref="IsInEffectOn"/> interpret these values for callers;
+    /// they are plain methods and not part of the wire contract.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example")]
     [Custom("Task Configuration Main", DisplayValue = "Task Configuration Main")]
@@ -28,7 +30,8 @@
         /// Task Category Identifier
         /// </summary>
         /// <value>
-        /// Gets or sets the category identifier.
+        /// Gets or sets the category identifier. A rule applies only to tasks of exactly this
+        /// category; 0 is not a wildcard here.
         /// </value>
         [DataMember]
         public int CategoryID { get; set; }
@@ -38,7 +41,8 @@
         /// Task SubCategory Identifier
         /// </summary>
         /// <value>
-        /// Gets or sets the sub category identifier.
+        /// Gets or sets the sub category identifier. 0 means that the rule covers every
+        /// sub category of its category.
         /// </value>
         [DataMember]
         public int SubCategoryID { get; set; }
@@ -83,7 +87,8 @@
         /// Transaction Type Identifier
         /// </summary>
         /// <value>
-        /// Gets or sets the type of the transaction.
+        /// Gets or sets the type of the transaction. 0 means that the rule covers every
+        /// transaction type.
         /// </value>
         [DataMember]
         public int TransactionTypeID { get; set; }
@@ -92,7 +97,8 @@
         /// Gets or sets the effective date.
         /// </summary>
         /// <value>
-        /// The effective date.
+        /// The effective date. It is the first day on which the rule is in effect, as a whole day;
+        /// null means that the rule has no start limit.
         /// </value>
         [DataMember]
         public DateTime? EffectiveDate { get; set; }
@@ -101,7 +107,8 @@
         /// End Date
         /// </summary>
         /// <value>
-        /// Gets or sets the end date.
+        /// Gets or sets the end date. It is the last day on which the rule is in effect, as a
+        /// whole day; null means that the rule is open-ended.
         /// </value>
         [DataMember]
         public DateTime? EndDate { get; set; }
@@ -112,5 +119,57 @@
         public TaskConfigurationMain()
         {
         }
+
+        /// <summary>
+        /// Determines whether the rule is in effect on the given date. Whole days are compared, and
+        /// both the effective date and the end date belong to the period.
+        /// </summary>
+        /// <param name="date">The date to check. Its time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the date lies within the period of the rule; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (EffectiveDate.HasValue && day < EffectiveDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the rule covers a task with the given identifiers on the given date.
+        /// The routing criteria are not evaluated; checking them is left to the caller.
+        /// </summary>
+        /// <param name="categoryID">The category identifier of the task.</param>
+        /// <param name="subCategoryID">The sub category identifier of the task.</param>
+        /// <param name="transactionTypeID">The transaction type identifier of the task.</param>
+        /// <param name="date">The date on which the task is routed.</param>
+        /// <returns>
+        /// <c>true</c> if the rule covers the task; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(int categoryID, int subCategoryID, int transactionTypeID, DateTime date)
+        {
+            if (CategoryID != categoryID)
+            {
+                return false;
+            }
+
+            // 0 on the rule means "not restricted"; 0 on the task has no special meaning.
+            if (SubCategoryID != 0 && SubCategoryID != subCategoryID)
+            {
+                return false;
+            }
+
+            if (TransactionTypeID != 0 && TransactionTypeID != transactionTypeID)
+            {
+                return false;
+            }
+
+            return IsInEffectOn(date);
+        }
     }
 }
